The resend countdown in the password-recovery control is written as if several threads shared it. It takes a lock on the control itself, uses an atomic decrement and repeats null checks, although all of this work happens on the UI thread. The comment about the timer's initial state also does not match how the timer is built. This misleads anyone who has to change the countdown. Please bring the countdown and its event wiring into plain, current C#, with comments that are true. Users must see the same sixty-second countdown, button texts and enabling as today.

The countdown is a small thing: a DispatcherTimer that ticks once a second, an integer that goes down, and a send button whose text and enabled state follow that integer. The present code wraps it in machinery meant for a harder problem. OpenCountDown and ResetCountDown both take lock (this), and OnTimerTick decrements _countDown through System.Threading.Interlocked. A reader who meets these first concludes that some background thread touches the state, and goes looking for one.

No such thread can be at work in these methods. The timer is bound to this.Dispatcher, so its ticks arrive on the UI thread, and both helpers set Content and IsEnabled on Button_SendSMS, which WPF permits only from the thread that owns the button. A call from elsewhere would throw at the button whether or not the lock was held. The lock therefore protects nothing that thread affinity does not already settle.

The two devices do not even agree with each other. The decrement in OnTimerTick happens outside the lock, and the comparison after it reads the field plainly, while ResetCountDown writes the same field inside the lock. If there really were concurrent callers, this mixture would not be a sound scheme. Since there are none, I prefer to say so in the header comment and use an ordinary decrement, rather than make the locking consistent for a case that cannot arise.

The constructor holds a quieter trap. The comment says the timer is created stopped, but the four-argument DispatcherTimer constructor, the one that takes a callback, starts the timer as part of construction. What actually leaves it idle is the ResetCountDown call just below, which stops it. Nothing visible goes wrong, because no tick can be dispatched while the constructor is still running on that thread. Still, someone who trusted the comment and dropped the reset call would get a countdown running as soon as the control exists.

I can fix that in one of two ways: correct the comment, or build the timer so that the comment becomes true. I choose the second. The constructor that takes a priority and a dispatcher does not start anything, so I set Interval in an initializer and subscribe OnTimerTick to Tick. Priority stays Normal and the dispatcher stays the control's own. The call to ResetCountDown remains, since it also gives the button its initial text and enabled state, and stopping an idle timer is harmless.

The interval itself reads better as TimeSpan.FromSeconds(1) than as new TimeSpan(0, 0, 0, 1), where the reader has to recall that the four arguments are days, hours, minutes and seconds. Both give one second. In the same lines, the explicit RoutedEventHandler and EventHandler constructions are an old way of writing subscriptions. A method group converts to the same delegate type, so the two Click handlers stay attached to the same buttons in the same order.

The null checks on _timer go for a similar reason. The constructor assigns the field before it calls ResetCountDown, and the click handlers cannot run until construction is over. OpenCountDown shows how little the check means there: it guards Stop and then calls Start with no guard at all, so a null timer would fail one statement later anyway. Marking the field readonly states the real guarantee, that it is set once during construction, and lets the compiler hold us to it.

The countdown length deserves the same treatment. _count is an ordinary mutable field whose name does not tell it apart from _countDown, and the value 60 is written twice, once for each field. A constant with a descriptive name, used both for the initial value and for the reset, leaves a single place to state the length. The summary text then has to be split, because it describes the relation between the two old names and would be wrong once one of them is gone.

Working through values confirms that the button behaves alike. With _countDown at 60, a tick today decrements it to 59, finds it above zero and shows 重新发送(59s). With the plain decrement and an interpolated string the tick also reaches 59 and shows 重新发送(59s). With _countDown at 1, both forms reach 0, fail the comparison with zero and go to ResetCountDown, which puts 60 back, shows 发送验证码, enables the button and stops the timer.

One detail in OpenCountDown should survive the tidying. It sets the button to 发送验证码 and disables it, so during the first second the button is grey with its usual caption, and the remaining seconds appear only with the first tick. One could show 60s at once, but that would alter what users see, so I leave it. I also keep Stop directly before Start: it makes the first tick come a full second after the call even if the timer were already running.

I considered going further and replacing the tick handler with an async loop over Task.Delay. That would read linearly, but it brings questions about cancellation when a countdown is restarted and about exceptions in a method nobody awaits. DispatcherTimer already fits a control that updates a button once a second. The public surface needs no attention either: a login container reads IsSmsVerified from this control, and I do not touch that property. Other code that locks on the control instance is very unlikely, but a quick search for it is still worthwhile.

A test, if one is written, needs an STA thread with a running dispatcher. It should pin down that a freshly built control has an enabled button reading 发送验证码 and that it still does after a couple of seconds, which proves the timer is idle. It should then check that opening the countdown disables the button, that the first tick shows 59s, and that the sixtieth tick restores the caption and enables the button. Starting a second countdown afterwards should begin from 59s again, which covers the reset value.

@@ -3,7 +3,8 @@
  * and keeps the returned code. A one-second DispatcherTimer then drives a 60-second countdown
  * while the send button is disabled. Submitting compares the user's code with the stored one and
  * sets IsSmsVerified on a match. Send must succeed before submit can pass, because submit rejects
- * an empty stored code.
+ * an empty stored code. Click handlers and timer ticks all run on the UI thread, so the countdown
+ * is kept in plain fields without locking.
  */
 using System;
 using System.Windows;
@@ -22,25 +23,34 @@
         {
             InitializeComponent();
 
-            this.Button_Submit.Click += new RoutedEventHandler(Button_Click_Find);
-            this.Button_SendSMS.Click += new RoutedEventHandler(Button_Click_Send);
-            // The timer is created stopped. Each one-second interval fires OnTimerTick on this
-            // control's dispatcher, so ticks run on the UI thread and can update the button.
-            _timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, new EventHandler(OnTimerTick), this.Dispatcher);
+            this.Button_Submit.Click += Button_Click_Find;
+            this.Button_SendSMS.Click += Button_Click_Send;
+            // The timer is created stopped; only OpenCountDown starts it. Each one-second interval
+            // raises Tick on this control's dispatcher, so OnTimerTick runs on the UI thread and
+            // can update the button.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _timer.Tick += OnTimerTick;
 
             ResetCountDown();
         }
 
         #region PrivateMember
 
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// _count is the countdown length in seconds; ResetCountDown copies it back into
-        /// _countDown.
+        /// Length of the resend countdown in seconds.
         /// </summary>
-        private int _count = 60;
-        private int _countDown = 60;
+        private const int CountDownSeconds = 60;
+
+        /// <summary>
+        /// Seconds left in the current countdown; ResetCountDown sets it back to
+        /// CountDownSeconds.
+        /// </summary>
+        private int _countDown = CountDownSeconds;
 
         private string smsCode_Server;
 
@@ -105,10 +115,10 @@
         {
             // Example: after OpenCountDown, the first tick takes 60 to 59 and shows 59s. The
             // sixtieth tick reaches 0, and ResetCountDown re-enables the button.
-            System.Threading.Interlocked.Decrement(ref _countDown);
+            _countDown--;
             if (_countDown > 0)
             {
-                this.Button_SendSMS.Content = ("重新发送(") + _countDown + "s)";
+                this.Button_SendSMS.Content = $"重新发送({_countDown}s)";
             }
             else
             {
@@ -119,33 +129,27 @@
 
         #region Tools
 
+        /// <summary>
+        /// Disables the send button and starts the countdown. Call on the UI thread.
+        /// </summary>
         private void OpenCountDown()
         {
-            lock (this)
-            {
-                this.Button_SendSMS.Content = ("发送验证码");
-                this.Button_SendSMS.IsEnabled = false;
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
-                // Calling Stop before Start restarts the one-second interval from now.
-                _timer.Start();
-            }
+            this.Button_SendSMS.Content = "发送验证码";
+            this.Button_SendSMS.IsEnabled = false;
+            // Calling Stop before Start restarts the one-second interval from now.
+            _timer.Stop();
+            _timer.Start();
         }
 
+        /// <summary>
+        /// Stops the countdown and makes the send button usable again. Call on the UI thread.
+        /// </summary>
         private void ResetCountDown()
         {
-            lock (this)
-            {
-                _countDown = _count;
-                this.Button_SendSMS.Content = ("发送验证码");
-                this.Button_SendSMS.IsEnabled = true;
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
-            }
+            _countDown = CountDownSeconds;
+            this.Button_SendSMS.Content = "发送验证码";
+            this.Button_SendSMS.IsEnabled = true;
+            _timer.Stop();
         }
         #endregion
 
